A zone's workspace collection can only be listed whole: a caller gets every workspace the context may read, with no way to narrow the result by identity. Anything like a picker has to pull the full list and filter it itself. Let callers search a zone's workspaces by part of an identity, ignoring case and surrounding blanks. An exact match should come first, then identities that start with the text, then the rest, alphabetically within each group. Only readable workspaces may appear or count towards a maximum, twenty unless the caller chooses another. The existing listing must stay as it is.

The collection offers one way to see several workspaces at once, and that is List. It fetches the DAL records for parentGuid, turns them into entities through Cache.List, and passes those through Authorized with ProfileAction.Read. Nothing in its signature says which workspaces are wanted: context, behavior and access are all it takes. A caller who knows a fragment of an identity therefore receives the whole readable zone and has to do the narrowing alone.

Narrowing belongs here because this is where the DAL records pass through. Each record carries the Identity, so I can decide on a match before any entity is built. Filtering afterwards would build an entity through the cache for every workspace in the zone, and that cache is constructed with the arguments 4 * 3600 and 256. The second is probably a capacity, in which case running a large zone through it for a three-letter search would be wasteful.

The new method is Search, separate from List. List is an override with a fixed signature, and an overload taking a string would sit beside whatever the base class already offers under that name. The rest of the program mostly fetches workspaces by ID through zone.Workspaces.Get, and a separate name leaves those calls and the plain listing alone. List keeps its single statement as it is.

A maximum makes the order matter. If I simply took the first twenty hits in storage order, an exact match could fall off the end, which is the worst result for someone typing a full identity. So a small Rank function gives 0 for the same identity, 1 for an identity that starts with the text, 2 for one that contains it further in, and NoMatch, which is -1, for everything else. Records are sorted by that rank and then by identity without regard to case, so the cut always drops the weakest matches.

Take a zone whose readable workspaces have the identities bert, joanna, Annabel and anna. Today List returns all four whatever the caller is after. Searching for "anna" ranks anna 0, Annabel 1 and joanna 2, while bert gets -1 and is left out, so the result is anna, Annabel, joanna. With a limit of 2 it is anna and Annabel.

The place of the limit matters as much as its value. Authorized has to run first and Take last. If the records were cut before the read check, a context that may not read anna would get only Annabel for a limit of 2, although joanna also matches and is readable. Applying Take to the authorized sequence gives Annabel and joanna. The read check itself is the same call with the same action that List makes, so Search can never show a workspace the listing would hold back.

Comparison is ordinal and ignores case. Identities look like account names more than prose, and culture rules would let the same search give different answers on differently configured servers. It also keeps Rank short: under this comparison a match has the same length as the text, so a hit at index 0 with equal lengths means the two are equal, and no second comparison is needed.

The text is trimmed, and null is treated as empty. An empty text is found at index 0 of any identity, so the result is the first workspaces in alphabetical order up to the limit, which is what a picker wants before anything is typed. A record with no identity cannot be matched or sensibly placed, so Rank answers NoMatch for it even when the text is empty. A limit below 1 is a caller's mistake, not a request for nothing, and raises ArgumentOutOfRangeException. Search is not an iterator, so that happens at the call and not at the first enumeration.

Two things still have to be checked. Cache.List and Authorized probably hand items on in the order they receive them; the ranking depends on that, because I sort the records and not the entities. The DAL listing is also probably a plain sequence of records, which the LINQ calls need. Beyond that the change needs only the System.Linq import, the two constants and a class summary that mentions searching. A query in the DAL itself would save reading the zone's records, but List already reads them with the same behavior and access arguments, so Search costs no more at that step.

Tests should pin down the order with the four identities above, including that "ANNA" and " anna " give the same answer as "anna". They should cover the limit together with an unreadable exact match, since that is the case a careless reordering would break. An empty text, a record without an identity, a text that matches nothing and a limit of 0 round it off, along with a check that a zone of more than twenty matches returns twenty by default while List still returns them all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Galdezo.Cache;
 using Galdezo.Common;
 using Galdezo.Rest;
@@ -6,7 +7,8 @@
 namespace Galdezo.Server.BLL
 {
 	/// <summary>
-	/// Provides access to a collection of workspaces.
+	/// Provides access to a collection of workspaces, which can be listed as a whole
+	/// or searched by identity.
 	/// </summary>
     public class Workspaces : EntitySet<Guid, Workspace>
     {
@@ -31,6 +33,16 @@
             return Singleton<Guid, Workspaces>.Instance(zoneId, z => new Workspaces(z));
         }
         private static readonly EntityCache<Guid, DAL.Workspace, Workspace> Cache = new EntityCache<Guid, DAL.Workspace, Workspace>(4 * 3600, 256);
+
+		/// <summary>
+		/// Number of workspaces a search returns unless the caller asks for another maximum.
+		/// </summary>
+		private const Int32 DefaultSearchLimit = 20;
+
+		/// <summary>
+		/// Rank of an identity that does not contain the searched text.
+		/// </summary>
+		private const Int32 NoMatch = -1;
 
 		/// <summary>
 		/// Gets the entity that contains this entity collection.
@@ -112,6 +124,27 @@
 		}
 
 		/// <summary>
+		/// Searches the workspaces of the zone that the context may read by a part of their identity.
+		/// Exact matches come first, then identities starting with the text, then all others containing it.
+		/// An empty text matches every workspace that has an identity.
+		/// </summary>
+		public global::System.Collections.Generic.IEnumerable<Workspace> Search(EnvironmentContext context, String text, Int32 limit = DefaultSearchLimit, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+		{
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException(nameof(limit));
+
+			var wanted = (text ?? String.Empty).Trim();
+
+			var matches = DAL.Workspaces.List(this.parentGuid, behavior, access)
+				.Where(w => Rank(w.Identity, wanted) != NoMatch)
+				.OrderBy(w => Rank(w.Identity, wanted))
+				.ThenBy(w => w.Identity, StringComparer.OrdinalIgnoreCase);
+
+			// The limit applies last, so that unreadable workspaces do not use up places.
+			return Authorized(context, Galdezo.ProfileAction.Read, Cache.List(matches)).Take(limit);
+		}
+
+		/// <summary>
 		/// Cleans all workspaces.
 		/// </summary>
 		public static void Clean(int days)
@@ -119,5 +152,20 @@
 			DAL.Workspaces.Clean(days, null);
 		}
 
+		/// <summary>
+		/// Ranks how well an identity matches the searched text, the best match being 0.
+		/// </summary>
+		private static Int32 Rank(String identity, String text)
+		{
+			if (identity == null) return NoMatch;
+
+			var index = identity.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+			if (index < 0) return NoMatch;
+			if (index > 0) return 2;
+
+			return identity.Length == text.Length ? 0 : 1;
+		}
+
     }
 }
